Reading a ResolucionFacturacion from a DataRow loses numbers without warning. When the provider hands back the Id, NumeroInicial, Numerofinal or Estado as a different numeric type than the property expects (an int identity, an Oracle-style decimal, a smallint state), the property comes out null but is still marked as set. A later update then writes that null over the real value. Whole numbers of any numeric cell type should be read correctly. A value that cannot be represented exactly should fail loudly, naming the column, instead of quietly becoming null. Null cells should stay null as today.

Today getObject fills the four numeric properties with the "as" operator: "fila[...] as long?" for Id_ResolucionFacturacion, NumeroInicial and Numerofinal, and "as int?" for Estado. "as" on a nullable value type only succeeds when the boxed object is exactly that underlying type. A boxed Int32 never unboxes to long?, and neither does a boxed Decimal. Both give null without any exception. The file already admits this in a comment above the NumeroInicial line, and the doc comment on the NumeroInicial field says getObject fills the range "only from Int64 columns".

The null on its own would be a nuisance. What makes it harmful is the flag. Each property setter raises its bSet flag unconditionally, and getObject assigns whenever the column exists. So an Int32 NumeroInicial cell produces NumeroInicial = null with bSetNumeroInicial = true. The DALC builds its update from exactly those flags: if bSetNumeroInicial, it calls AddUpdateParameter with NumeroInicial. Reading a row, changing Observaciones and saving therefore writes NULL into the numbering range. Id_ResolucionFacturacion has a related problem. The DALC checks Id_ResolucionFacturacion.HasValue, so an int identity column read through getObject looks like a row with no id at all.

What I want is for getObject to accept every integral CLR type a provider is likely to box: long, int, short, byte, sbyte, ushort, uint and ulong. It should also accept decimal, double and float when they carry a whole number that fits. DBNull and null must keep mapping to null, because the getObject summary promises that. Anything that cannot become the target type exactly should throw: a fractional decimal, a value outside the long range, an Estado beyond int, or a string or other foreign type. I prefer throwing to returning null because null is precisely what leads to the silent overwrite. Throwing to keeping the flag down, because a half-read object that pretends a column was absent is just as misleading to whoever saves it next.

Another route is Convert.ToInt64 or Convert.ToInt32 on the cell. I am not taking it because Convert rounds. A decimal 12.5 becomes 12 under banker's rounding, and a double 1.0000001 becomes 1. For an invoice numbering range, quietly rounding is as bad as quietly nulling. Convert would also parse strings under the current culture, which the entity has never done, and it handles DBNull by throwing rather than giving null. An explicit type test per case is longer but has no hidden behaviour. Each branch either widens losslessly or fails.

I structure it as one private converter that tries to turn an object into a long and reports success through a bool with an out parameter. Two readers sit on top of it: one returns long? and one returns int?. The int reader asks for a long first and then checks it against int.MinValue and int.MaxValue, so Estado gets the same rules as the range columns plus its narrower bound. Both readers handle DBNull and null before converting. On failure both throw an InvalidCastException built by one small helper. Its message names the column, the value, the value's runtime type and the target type, so a failing read points straight at the offending column. The helpers are private statics beside getObject. Nothing public changes, and every property, flag and enum member keeps its name.

The floating-point branch needs care with its bounds. long.MinValue converts to double exactly as -2^63. long.MaxValue does not: as a double it rounds up to 2^63, which is one past the largest long. So the upper check must be strict against 2^63. I write that as d >= -(double)long.MinValue meaning reject, rather than comparing with long.MaxValue, which would accept 2^63 and then overflow on the cast. NaN fails the d != Math.Truncate(d) test because NaN never equals itself. Infinity passes the truncate test but fails the range test. A float is widened to double first so both share one branch. For decimal, comparing against long.MinValue and long.MaxValue is exact because decimal represents both. Truncate detects any fractional part. For ulong I only need the upper bound against long.MaxValue.

Two examples show the difference. Suppose NumeroInicial comes back from a provider as a boxed Int32 1000. Today the line yields NumeroInicial = null with bSetNumeroInicial = true. With the new reader it yields 1000L with the same flag. Now suppose Numerofinal arrives as decimal 5000 from a NUMBER column. Today that is also null. Afterwards it is 5000L. If the same column held decimal 12.5, today it would be null. Afterwards getObject throws InvalidCastException naming Numerofinal, the value 12.5 and the type Decimal.

For Estado, a boxed Int16 1 becomes 1 instead of null. A boxed Int64 3000000000 passes the long conversion but fails the int range check, so it throws with target Int32 instead of silently giving null. A DBNull in any of the four columns still gives null with the flag raised, exactly as before. That matters because clearing a value intentionally is a legitimate update.

The string and date columns are untouched. CodigoEmpresa, Prefijo and the rest keep "as string", and FechaResolucion and FechaVencimiento keep "as DateTime?". The comment stating that only a boxed DateTime converts for the dates therefore stays true. Widening dates from other representations would be a separate decision about time zones that this task does not need.

Several comments become false and need mending. The comment above the NumeroInicial line says an Int32 or Decimal cell arrives as null without an exception; I replace it with the new rule. The field doc on NumeroInicial says the range is filled only from Int64 columns; that changes too. The getObject summary should say that a value which cannot be converted exactly throws. The file header describes getObject as copying whichever columns exist, and I extend that sentence to mention the widening and the refusal. The header's remark that the class does not check the range order or the date order stays as it is, since that is still so. The comment about the Numerofinal string key needing to match the column name is still accurate, so it stays beside that line.

The visible contract change for callers is that getObject can now throw where it used to return an object with nulls. Probably every caller passes rows from the ResolucionFacturacion table itself. For those, an exception only appears when a cell holds a fractional or out-of-range number, which was already corrupt data being turned into a null write. The DALC's use of the flags and properties compiles and behaves the same for Int64 and Int32 cells, except that the values now arrive. The Id HasValue check starts seeing ids from int identity columns.

Tests should build a DataTable with typed columns and pin down the following. Int32, Int16, Byte, UInt32, Decimal and Double whole values each map to the right long. DBNull maps to null with the flag set. Decimal 12.5 throws. Double 2^63 throws, while the largest double below it that is a whole number converts. UInt64 above long.MaxValue throws. A string column typed as NumeroInicial throws. Estado from Int64 within int range converts and from beyond it throws. A table missing a column still leaves the corresponding flag false. A round trip through getObject followed by the DALC update should carry the original numbers rather than nulls.

@@ -1,7 +1,8 @@
 /*
  * Represents a ResolucionFacturacion row. Each column is a nullable property with a flag raised on
  * assignment, and the update relies on those flags. getObject copies whichever columns the
- * DataRow's table contains, and nuevoCriterio wraps an Elemento member name as a quoted column
+ * DataRow's table contains, widening whole numbers from any numeric cell type and refusing values
+ * that would not fit exactly, and nuevoCriterio wraps an Elemento member name as a quoted column
  * reference for a Criterio. The class stores the numbering range and dates exactly as given: it
  * does not check that NumeroInicial is at most Numerofinal or that FechaVencimiento falls after
  * FechaResolucion.
@@ -67,8 +68,8 @@
         public string NombreResolucion { get { return _NombreResolucion; } set { _NombreResolucion = value; bSetNombreResolucion = true; } }
 
         /// <summary>
-        /// NumeroInicial and Numerofinal are long?, so getObject fills them only from Int64
-        /// columns.
+        /// NumeroInicial and Numerofinal are long?; getObject fills them from any numeric column
+        /// whose value is a whole number within the Int64 range, and throws otherwise.
         /// </summary>
         private long? _NumeroInicial;
         public bool bSetNumeroInicial { get; private set; }
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Una celda numérica que no se puede convertir sin pérdida lanza InvalidCastException.
         /// </summary>
         public static ResolucionFacturacion getObject(DataRow fila)
         {
@@ -114,26 +116,96 @@
             // holds a value or DBNull.
             ResolucionFacturacion objeto = new ResolucionFacturacion();
             DataColumnCollection columnas = fila.Table.Columns;
-            if (columnas.Contains("Id_ResolucionFacturacion")) objeto.Id_ResolucionFacturacion = fila["Id_ResolucionFacturacion"] as long?;
+            if (columnas.Contains("Id_ResolucionFacturacion")) objeto.Id_ResolucionFacturacion = leerLong(fila, "Id_ResolucionFacturacion");
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("CodigoResolucion")) objeto.CodigoResolucion = fila["CodigoResolucion"] as string;
             // Only a boxed DateTime converts; any other cell type gives null.
             if (columnas.Contains("FechaResolucion")) objeto.FechaResolucion = fila["FechaResolucion"] as DateTime?;
             if (columnas.Contains("NombreResolucion")) objeto.NombreResolucion = fila["NombreResolucion"] as string;
-            // A cell of type Int32 or Decimal does not unbox through "as long?" and arrives as
-            // null without an exception.
-            if (columnas.Contains("NumeroInicial")) objeto.NumeroInicial = fila["NumeroInicial"] as long?;
+            // Any integral cell type, or a Decimal/Double holding a whole number, widens to long;
+            // a fractional, out-of-range or non-numeric value throws instead of becoming null.
+            if (columnas.Contains("NumeroInicial")) objeto.NumeroInicial = leerLong(fila, "NumeroInicial");
             // The string key must match the column name in the row's table, or Contains fails and
             // the property stays unassigned.
-            if (columnas.Contains("Numerofinal")) objeto.Numerofinal = fila["Numerofinal"] as long?;
+            if (columnas.Contains("Numerofinal")) objeto.Numerofinal = leerLong(fila, "Numerofinal");
             if (columnas.Contains("FechaVencimiento")) objeto.FechaVencimiento = fila["FechaVencimiento"] as DateTime?;
             if (columnas.Contains("Observaciones")) objeto.Observaciones = fila["Observaciones"] as string;
             if (columnas.Contains("Prefijo")) objeto.Prefijo = fila["Prefijo"] as string;
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            if (columnas.Contains("Estado")) objeto.Estado = leerInt(fila, "Estado");
             // The object is returned even if no column matched, with every property null and every
             // flag false.
             return objeto;
         }
+
+        /// <summary>
+        /// Lee una celda entera de cualquier tipo numérico del proveedor. DBNull da null; un valor con
+        /// decimales, fuera de rango o de otro tipo lanza InvalidCastException con el nombre de la columna.
+        /// </summary>
+        private static long? leerLong(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            long resultado;
+            if (convertirEntero(valor, out resultado)) return resultado;
+            throw errorConversion(columna, valor, "Int64");
+        }
+
+        /// <summary>
+        /// Igual que leerLong, pero además exige que el valor quepa en un Int32.
+        /// </summary>
+        private static int? leerInt(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            long resultado;
+            if (convertirEntero(valor, out resultado) && resultado >= int.MinValue && resultado <= int.MaxValue) return (int)resultado;
+            throw errorConversion(columna, valor, "Int32");
+        }
+
+        /// <summary>
+        /// Convierte sin pérdida un número encajonado a long. No redondea ni interpreta cadenas.
+        /// </summary>
+        private static bool convertirEntero(object valor, out long resultado)
+        {
+            resultado = 0;
+            if (valor is long) { resultado = (long)valor; return true; }
+            if (valor is int) { resultado = (int)valor; return true; }
+            if (valor is short) { resultado = (short)valor; return true; }
+            if (valor is byte) { resultado = (byte)valor; return true; }
+            if (valor is sbyte) { resultado = (sbyte)valor; return true; }
+            if (valor is ushort) { resultado = (ushort)valor; return true; }
+            if (valor is uint) { resultado = (uint)valor; return true; }
+            if (valor is ulong)
+            {
+                ulong u = (ulong)valor;
+                if (u > long.MaxValue) return false;
+                resultado = (long)u;
+                return true;
+            }
+            if (valor is decimal)
+            {
+                decimal d = (decimal)valor;
+                if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue) return false;
+                resultado = (long)d;
+                return true;
+            }
+            if (valor is float) valor = (double)(float)valor;
+            if (valor is double)
+            {
+                double d = (double)valor;
+                // (double)long.MaxValue rounds up to 2^63, so the upper bound must be strict.
+                if (d != Math.Truncate(d) || d < long.MinValue || d >= -(double)long.MinValue) return false;
+                resultado = (long)d;
+                return true;
+            }
+            return false;
+        }
+
+        private static InvalidCastException errorConversion(string columna, object valor, string destino)
+        {
+            return new InvalidCastException("La columna " + columna + " trae el valor " + valor + " de tipo "
+                + valor.GetType().Name + ", que no se puede convertir a " + destino + " sin pérdida.");
+        }
     }
 }
